Online monitoring points come back without a quality grade. QueryManualTestWaterData raises level once for every indicator outside its limit, but QueryRealMonitorWaterData copies the same indicators and never touches level, so an online point with a pH of 9.5 and a COD of 35 looks as clean as a healthy one. Online records should be graded by exactly the rules and limits that apply to manual tests, and the two must not be able to drift apart. Manual results, the time format of each query and the extra online indicators stay as they are.

Both water-quality queries return the same object type, and that object carries a level. The manual path fills it: after copying the row it goes through nine indicators and increments level for each one outside its limit. The online path copies the same fields, goes on to seven more columns, and adds the item to the list with level never assigned. Its own summary says as much.

The consequence is quiet, because nothing fails. An ungraded online record carries whatever level a new object starts with, probably zero, and zero is also what a manual record gets when every indicator is fine. A client showing both kinds of point cannot distinguish "checked and good" from "never checked", and the misleading reading is the reassuring one.

The cause is that grading lives inside the manual loop, mixed with the row mapping. The limits are bare numbers in nine separate conditions, reachable from nowhere else. When the online loop repeats the mapping, it takes the assignments and leaves the conditions behind.

The shortest remedy is to paste the nine conditions into the online loop as well. I reject that because it creates the next problem: two sets of limits, where someone adjusts COD in one place and the same water gets different grades depending on how it was sampled. The need is for one rule, so the rule has to exist once and both loops have to call it.

I therefore split the work into three parts. The limits become named constants at the top of the class. GradeWaterQuality takes a filled item and raises its level. ReadWaterQualityRow builds an item from the columns both queries share. The mapping belongs in this change because grading depends on it: the grader reads item.ph, item.udo and the rest, so both paths have to fill those from the same columns for the grades to be comparable.

The check time is the one shared field the two loops treat differently. The manual query formats it as yyyy-MM-dd and the online one as yyyy-MM-dd HH:mm:ss. I pass the format to the row reader as an argument, so each loop states its own choice and the returned text does not change. The reader also keeps the present column order, with CheckTime read after the water body and before Temperature, so a row lacking several columns still trips over the same one first.

The conditions have to carry over exactly. pH is in range from 6 through 9 inclusive. Dissolved oxygen counts when it is below 3. COD counts above 30, BOD5 above 6, NH3 above 1.5, TP and 阴离子表面活性剂 above 0.3, 粪大肠菌群 above 20000 and 叶绿素 above 200. Every comparison is strict, so a value equal to its limit adds nothing. Two small helpers, one for below and one for above, hold the strict comparison together with the blank check that currently precedes each one.

The type of the limits matters more than it first appears. Readings go through QuickConvert.ToSingle, and the present code compares with 0.3f. If I declared the constant as a double 0.3, a reading of exactly 0.3 would widen to slightly more than the limit and start counting. Keeping the constants as float preserves equality at the boundary, and I note the reason beside them because a tidy-minded reader could easily change it.

Take an online row with pH 9.5, COD 35 and everything else within limits. Today the online loop copies both texts and adds the item with level untouched. With the shared grader, the pH exceeds 9 and raises level once, the COD exceeds 30 and raises it again, so level ends two above its starting value. A manual row with the same numbers already gets two increments, and it still gets two.

Now take an online row with pH 9, UDO 2.5, NH3 1.5 and a blank TP. The pH equals its upper limit and the NH3 equals its limit, so neither counts. The blank TP is skipped before any conversion. Only the oxygen value lies on the wrong side of its limit, so level rises once, where today it does not move at all. The pH test joins its two sides with an or, so one reading can never count twice.

Text that is present but not numeric deserves a thought, since an online source may well deliver some. The conversion is given 0 as its second argument, which is probably the fallback. If so, an unreadable pH or dissolved oxygen counts as too low, while an unreadable COD counts as fine. That is how manual records behave now, and I keep it for both: the request is for identical rules, and a special case for online readings would break precisely that.

The seven extra online columns, from TDS盐度 to 硝氮, stay ungraded. No limit for any of them exists in the present conditions, and I am not going to make one up. They keep their assignments in the online loop, since only that query maps them, and grading runs after the last of them, when the item is complete. Temperature and TDS are likewise copied without a grade, as they are for manual tests.

Callers of the manual query see no difference. Callers of the online query see level move, which is the point of the change; a client that already colours points by level probably starts highlighting online ones without further work, though that still has to be checked on the client side. Three comments also need correcting: the file header credits counting to the manual path alone, the online summary says level is not computed, and the manual summary holds the detailed rule that now belongs with the grader. As the class is partial, I give the new members names beginning with or containing Water so they are unlikely to collide with members declared elsewhere.

A test should pin the grader at its edges: pH 6 and 9 add nothing while 5.9 and 9.1 add one each, UDO 3 adds nothing while 2.9 adds one, and TP 0.3 adds nothing while 0.31 adds one. It should confirm that an item whose indicators are all blank keeps its level, and that one with all nine out of range rises by nine. A second test should feed equal indicator values through both queries and expect equal levels, with the date-only text on the manual side and the full time on the online side.

@@ -3,7 +3,8 @@
  * supportClasses objects the REST service returns. Daily usage per user comes from the gap between
  * the earliest cumulative-flow readings on consecutive days. The requested state decides which row
  * mapper handles the result. Water-quality queries keep only the newest record of each monitoring
- * point, and the manual-test path counts how many indicators pass fixed limits. The statistics
+ * point, and both the manual-test and the online path count how many indicators fall outside one
+ * shared set of limits. The statistics
  * methods report failure through success and message on the result object, whereas the
  * list-returning methods either rethrow or return an empty list.
  */
@@ -21,6 +22,33 @@
 {
     public partial class REST : IREST
     {
+        #region 水质指标限值
+        // One set of limits serves both the manual and the online water-quality query. They are
+        // float because readings are converted with ToSingle: a reading of 0.3 then equals the
+        // limit 0.3f exactly, whereas a double 0.3 would make it look larger than its limit.
+
+        /// <summary>Lowest pH that still counts as in range.</summary>
+        private const float WaterPhMin = 6f;
+        /// <summary>Highest pH that still counts as in range.</summary>
+        private const float WaterPhMax = 9f;
+        /// <summary>Lowest acceptable UDO, the only indicator with just a lower limit.</summary>
+        private const float WaterUdoMin = 3f;
+        /// <summary>Highest acceptable COD.</summary>
+        private const float WaterCodMax = 30f;
+        /// <summary>Highest acceptable BOD5.</summary>
+        private const float WaterBod5Max = 6f;
+        /// <summary>Highest acceptable NH3.</summary>
+        private const float WaterNh3Max = 1.5f;
+        /// <summary>Highest acceptable TP.</summary>
+        private const float WaterTpMax = 0.3f;
+        /// <summary>Highest acceptable 阴离子表面活性剂.</summary>
+        private const float WaterYlzMax = 0.3f;
+        /// <summary>Highest acceptable 粪大肠菌群.</summary>
+        private const float WaterFdcjqMax = 20000f;
+        /// <summary>Highest acceptable 叶绿素.</summary>
+        private const float WaterYlsMax = 200f;
+        #endregion
+
         #region 数据表转换实体对象
         /// <summary>
         /// Maps the usage rows from GetWaterUsageAlarm and pairs each row with the same user's row
@@ -63,6 +91,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds a water-quality item from the columns that the manual and the online query have
+        /// in common. timeFormat decides how much of CheckTime is kept. level is not set here; see
+        /// GradeWaterQuality. An absent column name throws, and the caller handles that error.
+        /// </summary>
+        private static supportClasses.WaterQualityCheckData ReadWaterQualityRow(DataRow row, string timeFormat)
+        {
+            supportClasses.WaterQualityCheckData item = new supportClasses.WaterQualityCheckData();
+            // Monitoring point
+            item.pointID = QuickConvert.ToStringSafe(row["PointID"], "");
+            item.checkPointName = QuickConvert.ToStringSafe(row["Name"], "");
+            item.gisCode = QuickConvert.ToStringSafe(row["GisCode"], "");
+            item.x = QuickConvert.ToStringSafe(row["X"], "");
+            item.y = QuickConvert.ToStringSafe(row["Y"], "");
+            item.waterBody = QuickConvert.ToStringSafe(row["waterBody"], "");
+            item.checkTime = QuickConvert.ToDateTime(row["CheckTime"]).ToString(timeFormat);
+            // Indicators, kept as text so that a missing value stays blank
+            item.t = QuickConvert.ToStringSafe(row["Temperature"], "");
+            item.ph = QuickConvert.ToStringSafe(row["PH"], "");
+            item.udo = QuickConvert.ToStringSafe(row["UDO"], "");
+            item.cod = QuickConvert.ToStringSafe(row["COD"], "");
+            item.bod5 = QuickConvert.ToStringSafe(row["BOD5"], "");
+            item.nh3 = QuickConvert.ToStringSafe(row["NH3"], "");
+            item.tp = QuickConvert.ToStringSafe(row["TP"], "");
+            item.ylz = QuickConvert.ToStringSafe(row["阴离子表面活性剂"], "");
+            item.fdcjq = QuickConvert.ToStringSafe(row["粪大肠菌群"], "");
+            item.tds = QuickConvert.ToStringSafe(row["TDS"], "");
+            item.yls = QuickConvert.ToStringSafe(row["叶绿素"], "");
+            return item;
+        }
+
         #endregion
 
         #region 再生水效能
@@ -266,9 +325,8 @@
         #region  查询手动水质检测数据
         /// <summary>
         /// Returns the newest manual-test record of each point with PointType 0, chosen by
-        /// ROW_NUMBER over CheckTime descending. level is raised once for each indicator outside
-        /// its limit. Example: pH 9.5 and COD 35, with everything else within limits, raise level
-        /// twice. Temperature and TDS are copied but not graded.
+        /// ROW_NUMBER over CheckTime descending. level comes from GradeWaterQuality, the same rule
+        /// that the online query uses.
         /// </summary>
         public List<supportClasses.WaterQualityCheckData> QueryManualTestWaterData()
         {
@@ -283,75 +341,10 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        supportClasses.WaterQualityCheckData item = new supportClasses.WaterQualityCheckData();
-                        item.pointID = QuickConvert.ToStringSafe(dt.Rows[i]["PointID"], "");
-                        item.checkPointName = QuickConvert.ToStringSafe(dt.Rows[i]["Name"], "");
-                        item.gisCode = QuickConvert.ToStringSafe(dt.Rows[i]["GisCode"], "");
-                        item.x = QuickConvert.ToStringSafe(dt.Rows[i]["X"], "");
-                        item.y = QuickConvert.ToStringSafe(dt.Rows[i]["Y"], "");
-                        item.waterBody = QuickConvert.ToStringSafe(dt.Rows[i]["waterBody"], "");
                         // Manual tests show the date only, while the online query keeps the full
                         // time down to seconds.
-                        item.checkTime = QuickConvert.ToDateTime(dt.Rows[i]["CheckTime"]).ToString("yyyy-MM-dd");
-                        item.t = QuickConvert.ToStringSafe(dt.Rows[i]["Temperature"], "");
-                        item.ph = QuickConvert.ToStringSafe(dt.Rows[i]["PH"], "");
-                        item.udo = QuickConvert.ToStringSafe(dt.Rows[i]["UDO"], "");
-                        item.cod = QuickConvert.ToStringSafe(dt.Rows[i]["COD"], "");
-                        item.bod5 = QuickConvert.ToStringSafe(dt.Rows[i]["BOD5"], "");
-                        item.nh3 = QuickConvert.ToStringSafe(dt.Rows[i]["NH3"], "");
-                        item.tp = QuickConvert.ToStringSafe(dt.Rows[i]["TP"], "");
-                        item.ylz = QuickConvert.ToStringSafe(dt.Rows[i]["阴离子表面活性剂"], "");
-                        item.fdcjq = QuickConvert.ToStringSafe(dt.Rows[i]["粪大肠菌群"], "");
-                        item.tds = QuickConvert.ToStringSafe(dt.Rows[i]["TDS"], "");
-                        item.yls = QuickConvert.ToStringSafe(dt.Rows[i]["叶绿素"], "");
-                        // pH counts as in range from 6 through 9 inclusive, and a value below or
-                        // above that range adds one. A blank value is never graded.
-                        if (!string.IsNullOrWhiteSpace(item.ph))
-                        {
-                            if (QuickConvert.ToSingle(item.ph, 0) < 6 || QuickConvert.ToSingle(item.ph, 0) > 9)
-                            {
-                                item.level++;
-                            }
-
-                        }
-                        // The dissolved-oxygen check is the only one that fires when a value is
-                        // below its limit (3). Every check after it fires when a value is above
-                        // its limit.
-                        if (!string.IsNullOrWhiteSpace(item.udo) && QuickConvert.ToSingle(item.udo, 0) < 3)
-                        {
-                            item.level++;
-                        }
-                        if (!string.IsNullOrWhiteSpace(item.cod) && QuickConvert.ToSingle(item.cod, 0) > 30)
-                        {
-                            item.level++;
-                        }
-                        if (!string.IsNullOrWhiteSpace(item.bod5) && QuickConvert.ToSingle(item.bod5, 0) > 6)
-                        {
-                            item.level++;
-                        }
-                        if (!string.IsNullOrWhiteSpace(item.nh3) && QuickConvert.ToSingle(item.nh3, 0) > 1.5f)
-                        {
-                            item.level++;
-                        }
-                        if (!string.IsNullOrWhiteSpace(item.tp) && QuickConvert.ToSingle(item.tp, 0) > 0.3f)
-                        {
-                            item.level++;
-                        }
-                        if (!string.IsNullOrWhiteSpace(item.ylz) && QuickConvert.ToSingle(item.ylz, 0) > 0.3f)
-                        {
-                            item.level++;
-                        }
-                        // The limits are COD 30, BOD5 6, NH3 1.5, TP 0.3, 阴离子表面活性剂 0.3, 粪大肠菌群
-                        // 20000 and 叶绿素 200. Each comparison is strict, so a value equal to its
-                        // limit does not add to level.
-                        if (!string.IsNullOrWhiteSpace(item.fdcjq) && QuickConvert.ToSingle(item.fdcjq, 0) > 20000)
-                        {
-                            item.level++;
-                        }
-                        if (!string.IsNullOrWhiteSpace(item.yls) && QuickConvert.ToSingle(item.yls, 0) > 200)
-                        {
-                            item.level++;
-                        }
+                        supportClasses.WaterQualityCheckData item = ReadWaterQualityRow(dt.Rows[i], "yyyy-MM-dd");
+                        GradeWaterQuality(item);
                         list.Add(item);
                     }
                 }
@@ -369,8 +362,9 @@
     #region  查询在线检测数据
         /// <summary>
         /// Uses the same newest-record-per-point query as the manual path, but for PointType 1. It
-        /// maps seven more indicator columns and does not compute level. Each of those column names
-        /// must exist in WaterMonitorData, since row indexing by an absent name throws.
+        /// maps seven more indicator columns, which have no limit and are not graded. level comes
+        /// from GradeWaterQuality, as it does for manual tests. Each of the seven column names must
+        /// exist in WaterMonitorData, since row indexing by an absent name throws.
         /// </summary>
         public List<supportClasses.WaterQualityCheckData> QueryRealMonitorWaterData()
         {
@@ -385,25 +379,8 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        supportClasses.WaterQualityCheckData item = new supportClasses.WaterQualityCheckData();
-                        item.pointID = QuickConvert.ToStringSafe(dt.Rows[i]["PointID"], "");
-                        item.checkPointName = QuickConvert.ToStringSafe(dt.Rows[i]["Name"], "");
-                        item.gisCode = QuickConvert.ToStringSafe(dt.Rows[i]["GisCode"], "");
-                        item.x = QuickConvert.ToStringSafe(dt.Rows[i]["X"], "");
-                        item.y = QuickConvert.ToStringSafe(dt.Rows[i]["Y"], "");
-                        item.waterBody = QuickConvert.ToStringSafe(dt.Rows[i]["waterBody"], "");
-                        item.checkTime = QuickConvert.ToDateTime(dt.Rows[i]["CheckTime"]).ToString("yyyy-MM-dd HH:mm:ss");
-                        item.t = QuickConvert.ToStringSafe(dt.Rows[i]["Temperature"], "");
-                        item.ph = QuickConvert.ToStringSafe(dt.Rows[i]["PH"], "");
-                        item.udo = QuickConvert.ToStringSafe(dt.Rows[i]["UDO"], "");
-                        item.cod = QuickConvert.ToStringSafe(dt.Rows[i]["COD"], "");
-                        item.bod5 = QuickConvert.ToStringSafe(dt.Rows[i]["BOD5"], "");
-                        item.nh3 = QuickConvert.ToStringSafe(dt.Rows[i]["NH3"], "");
-                        item.tp = QuickConvert.ToStringSafe(dt.Rows[i]["TP"], "");
-                        item.ylz = QuickConvert.ToStringSafe(dt.Rows[i]["阴离子表面活性剂"], "");
-                        item.fdcjq = QuickConvert.ToStringSafe(dt.Rows[i]["粪大肠菌群"], "");
-                        item.tds = QuickConvert.ToStringSafe(dt.Rows[i]["TDS"], "");
-                        item.yls = QuickConvert.ToStringSafe(dt.Rows[i]["叶绿素"], "");
+                        supportClasses.WaterQualityCheckData item = ReadWaterQualityRow(dt.Rows[i], "yyyy-MM-dd HH:mm:ss");
+                        // The columns below are mapped for online points only.
                         item.tds_yd = QuickConvert.ToStringSafe(dt.Rows[i]["TDS盐度"], "");
                         item.xfw = QuickConvert.ToStringSafe(dt.Rows[i]["悬浮物"], "");
                         item.hno3 = QuickConvert.ToStringSafe(dt.Rows[i]["HNO3"], "");
@@ -411,6 +388,7 @@
                         item.cond = QuickConvert.ToStringSafe(dt.Rows[i]["COND"], "");
                         item.ss = QuickConvert.ToStringSafe(dt.Rows[i]["SS"], "");
                         item.xd = QuickConvert.ToStringSafe(dt.Rows[i]["硝氮"], "");
+                        GradeWaterQuality(item);
                         list.Add(item);
                     }
                 }
@@ -423,6 +401,74 @@
         }
         #endregion
 
+
+        #region 水质评级
+        /// <summary>
+        /// Raises level once for each indicator outside its limit. Example: pH 9.5 and COD 35, with
+        /// everything else within limits, raise level twice. A blank value is never graded, and a
+        /// value equal to its limit does not count. Temperature, TDS and the indicators that only
+        /// online points have are not graded.
+        /// </summary>
+        private static void GradeWaterQuality(supportClasses.WaterQualityCheckData item)
+        {
+            // pH is the only indicator with a limit on both sides. One reading can break only one
+            // of them, so it adds at most one.
+            if (IsWaterValueBelow(item.ph, WaterPhMin) || IsWaterValueAbove(item.ph, WaterPhMax))
+            {
+                item.level++;
+            }
+            // Dissolved oxygen is bad when it is too low. Every check after it fires when a value
+            // is too high.
+            if (IsWaterValueBelow(item.udo, WaterUdoMin))
+            {
+                item.level++;
+            }
+            if (IsWaterValueAbove(item.cod, WaterCodMax))
+            {
+                item.level++;
+            }
+            if (IsWaterValueAbove(item.bod5, WaterBod5Max))
+            {
+                item.level++;
+            }
+            if (IsWaterValueAbove(item.nh3, WaterNh3Max))
+            {
+                item.level++;
+            }
+            if (IsWaterValueAbove(item.tp, WaterTpMax))
+            {
+                item.level++;
+            }
+            if (IsWaterValueAbove(item.ylz, WaterYlzMax))
+            {
+                item.level++;
+            }
+            if (IsWaterValueAbove(item.fdcjq, WaterFdcjqMax))
+            {
+                item.level++;
+            }
+            if (IsWaterValueAbove(item.yls, WaterYlsMax))
+            {
+                item.level++;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is present and strictly below the limit.
+        /// </summary>
+        private static bool IsWaterValueBelow(string value, float limit)
+        {
+            return !string.IsNullOrWhiteSpace(value) && QuickConvert.ToSingle(value, 0) < limit;
+        }
+
+        /// <summary>
+        /// True when the value is present and strictly above the limit.
+        /// </summary>
+        private static bool IsWaterValueAbove(string value, float limit)
+        {
+            return !string.IsNullOrWhiteSpace(value) && QuickConvert.ToSingle(value, 0) > limit;
+        }
+        #endregion
 
         #region 再生水回用分析统计结果
         /// <summary>
